Applying this migration copies every company's director and France representative into the new tables, but then points all companies at a single row of each. Rolling it back restores the old company columns without their contents, so the details are lost with the new tables. After applying, each company should be linked to the director and representative that came from its own row. After rolling back, the old columns should hold the values of the rows the company is linked to. Otherwise companies show someone else's details, and a rollback destroys data.

The copy half of Up is sound: each INSERT selects from CompanyEntities without a filter, so every company yields one representative row and one director row. The fault is in the linking. Both UPDATE statements use a subquery with SELECT TOP 1 that has no WHERE and no correlation to the company being updated, so it yields one key for the whole table. Every company ends up pointing at the same director and the same representative, and the other copied rows are orphans.

Down has the matching gap. It adds the old columns back, then goes straight on to removing the keys, the link columns and the new tables, and nothing reads the new tables in between. The string columns come back as NULL and DirectorBirthday, which is NOT NULL, can only hold a default. I want Down to carry the details back, but that is only worth doing if the links are right, because copying through today's links would write one director into every company. So both directions belong to the same piece of work.

The difficulty in Up is knowing which new row came from which company. The rows get their keys from the identity column during the INSERT, and nothing on them records the source. CustomerId is a constant 0, so it does not help. Matching on the copied values is no better: two companies can share a director's name and address, and NULLs do not compare equal. A temporary source column on each new table would work, but it needs the company table's own key and more schema steps that have to be undone afterwards.

I prefer to settle the keys before the copy. The two link columns are added first and each company gets a distinct ROW_NUMBER, written to both CompanyDirectorEntityId and FranceRepresentativeEntityId. The INSERT statements then read that link value from the same company row and store it as the new row's key. The pairing is correct by construction, and I do not have to name the company's primary key at all. The ordering inside ROW_NUMBER is arbitrary, which is harmless because only uniqueness matters.

Writing explicit values into an identity column requires IDENTITY_INSERT, and SQL Server allows it for only one table at a time in a session. Each copy therefore turns it on, inserts and turns it off within the same Sql call, so the representative table is finished before the director table starts. SQL Server also moves the identity value up to the highest key inserted, so rows the application adds later continue after the copied ones and do not collide with them.

Take two companies, the first with director surname Martin and the second with Dubois. Today the copy creates two director rows, say with keys 1 and 2, and if TOP 1 happens to return 1, both companies link to Martin. With the new statements, if the first company is numbered 1 and the second 2, the Martin row is stored under key 1 and the Dubois row under key 2, and each company already holds the matching value. Rolling back today leaves DirectorSurname NULL for both. With the copy in Down, the first company gets Martin again and the second Dubois.

In Down the copy has to sit after the old columns exist and before the link columns and new tables go, which leaves exactly one sensible spot. I use one UPDATE per new table, each with an inner join. A company created after the migration may have no link, and a left join would then try to write NULL into DirectorBirthday and fail the rollback. With the inner join such a company is skipped and keeps whatever the re-added columns start with. Keeping the two updates separate also means that a company with a director but no representative still gets its director back.

Some things cannot come back. CustomerId and DirectorSex have no column on CompanyEntities, so whatever has been entered there since is dropped on rollback, and rows no company links to disappear too. A database that has already run the present Up keeps its shared links, and Down would faithfully copy that shared row into every company. Repairing those databases would need its own migration, since this one does not run twice, and I leave it aside.

The order around the foreign keys still holds. The indexes and constraints on the link columns are created after both copies, and by then every link value exists as a key in its table. The country ids copied back in Down come from director columns that are themselves constrained to the country table, so re-creating the country keys on CompanyEntities should not meet an unknown id. With an empty company table the numbering, the inserts and the updates all simply touch no rows. The comments that describe the old numbering and linking have to change along with the statements.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should seed at least two companies with different directors and representatives, plus one whose representative strings are all NULL, migrate up and check that each company joins to its own values and that no two share a link. It should then insert another director without giving a key, to pin down the identity value, add a company with no links, migrate down and compare the old columns with the seeded ones.

@@ -1,9 +1,9 @@
 /*
  * Moves company director and France representative details out of columns on dbo.CompanyEntities
  * into two new tables. Each company is linked to them through a nullable foreign key column. Up
- * creates the tables and uses raw SQL to copy each company row's values into them. It then adds
- * and fills the link columns and finally drops the old columns. Down removes the new tables, keys
- * and indexes, re-creates the old columns and puts the country foreign keys back on
+ * creates the tables, numbers the companies in the link columns and uses raw SQL to copy each
+ * company row's values under those keys. It then drops the old columns. Down re-creates the old
+ * columns, copies the linked values back, removes the new tables and puts the country keys back on
  * CompanyEntities.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
@@ -76,11 +76,20 @@
                     })
                 .PrimaryKey(t => t.FranceRepresentativeEntityId);
             
-            // Copies one representative row for each company row. The identity key is left out so
-            // SQL Server numbers the new rows. CustomerId has no source column and is NOT NULL, so
+            // The link columns are nullable ints, so adding them to a table that already holds
+            // rows succeeds. Each company then gets its own number, which the two copies below
+            // use as the key of its representative row and of its director row.
+            AddColumn("dbo.CompanyEntities", "CompanyDirectorEntityId", c => c.Int());
+            AddColumn("dbo.CompanyEntities", "FranceRepresentativeEntityId", c => c.Int());
+            Sql(@"WITH Numbered AS (SELECT CompanyDirectorEntityId, FranceRepresentativeEntityId, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS CompanyNumber FROM CompanyEntities)
+                UPDATE Numbered SET CompanyDirectorEntityId = CompanyNumber, FranceRepresentativeEntityId = CompanyNumber");
+
+            // Copies one representative row for each company row. IDENTITY_INSERT lets it store the
+            // company's link value as the key. CustomerId has no source column and is NOT NULL, so
             // it gets the constant 0. Example: three companies give three representative rows,
             // even where a company's representative columns are all NULL.
-            Sql(@"INSERT INTO FranceRepresentativeEntities (
+            Sql(@"SET IDENTITY_INSERT FranceRepresentativeEntities ON;
+                INSERT INTO FranceRepresentativeEntities (
                     FranceRepresentativeDocumentLocation,
                     FranceRepresentativeCompanyName,
                     FranceRepresentativeAddress,
@@ -89,7 +98,8 @@
                     FranceRepresentativeEmail,
                     FranceRepresentativePhone,
                     FranceRepresentativeSiretNumber,
-                    CustomerId
+                    CustomerId,
+                    FranceRepresentativeEntityId
                     )
                 SELECT                    
                     FranceRepresentativeDocumentLocation,
@@ -100,13 +110,16 @@
                     FranceRepresentativeEmail,
                     FranceRepresentativePhone,
                     FranceRepresentativeSiretNumber,
-                    0
-                FROM CompanyEntities");
+                    0,
+                    FranceRepresentativeEntityId
+                FROM CompanyEntities;
+                SET IDENTITY_INSERT FranceRepresentativeEntities OFF;");
 
             // Does the same copy for directors. CustomerId and DirectorSex have no matching
             // columns on CompanyEntities and are NOT NULL, so both are set to 0. This must run
             // while the old Director columns still exist, because the SELECT reads them.
-            Sql(@"INSERT INTO CompanyDirectorEntities (
+            Sql(@"SET IDENTITY_INSERT CompanyDirectorEntities ON;
+                INSERT INTO CompanyDirectorEntities (
                     DirectorSurname,
                     DirectorFirstName,
                     DirectorBirthday,
@@ -117,7 +130,8 @@
                     DirectorBirthCountryId,
                     DirectorCountryId,
                     CustomerId,
-                    DirectorSex)
+                    DirectorSex,
+                    CompanyDirectorEntityId)
                 SELECT                    
                     DirectorSurname,
                     DirectorFirstName,
@@ -129,20 +143,13 @@
                     DirectorBirthCountryId,
                     DirectorCountryId,
                     0,
-                    0
-                FROM CompanyEntities");
-
-            // The link columns are nullable ints, so adding them to a table that already holds
-            // rows succeeds and leaves every row NULL until the two updates below set a value.
-            AddColumn("dbo.CompanyEntities", "CompanyDirectorEntityId", c => c.Int());
-            AddColumn("dbo.CompanyEntities", "FranceRepresentativeEntityId", c => c.Int());
-
-            Sql("UPDATE CompanyEntities SET CompanyDirectorEntityId = (SELECT TOP 1 CompanyDirectorEntityId FROM CompanyDirectorEntities)");
-            Sql("UPDATE CompanyEntities SET FranceRepresentativeEntityId = (SELECT TOP 1 FranceRepresentativeEntityId FROM FranceRepresentativeEntities)");
-
-            // The index and foreign keys are added only after the link columns are filled. This
-            // way the constraint check on existing rows sees only NULL or key values read from the
-            // new tables themselves.
+                    0,
+                    CompanyDirectorEntityId
+                FROM CompanyEntities;
+                SET IDENTITY_INSERT CompanyDirectorEntities OFF;");
+
+            // The indexes and foreign keys are added only after both copies have run. This way the
+            // constraint check on existing rows finds every link value as a key in the new tables.
             CreateIndex("dbo.CompanyEntities", "CompanyDirectorEntityId");
             CreateIndex("dbo.CompanyEntities", "FranceRepresentativeEntityId");
             AddForeignKey("dbo.CompanyEntities", "CompanyDirectorEntityId", "dbo.CompanyDirectorEntities", "CompanyDirectorEntityId");
@@ -194,6 +201,34 @@
             AddColumn("dbo.CompanyEntities", "DirectorBirthday", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             AddColumn("dbo.CompanyEntities", "DirectorFirstName", c => c.String());
             AddColumn("dbo.CompanyEntities", "DirectorSurname", c => c.String());
+
+            // The linked values are copied back while the new tables and link columns still exist.
+            // The inner joins skip a company without a link, so no NULL reaches a NOT NULL column.
+            // CustomerId and DirectorSex have no old column to return to.
+            Sql(@"UPDATE CompanyEntities SET
+                    DirectorSurname = d.DirectorSurname,
+                    DirectorFirstName = d.DirectorFirstName,
+                    DirectorBirthday = d.DirectorBirthday,
+                    DirectorBirthPlace = d.DirectorBirthPlace,
+                    DirectorAddress = d.DirectorAddress,
+                    DirectorCity = d.DirectorCity,
+                    DirectorPostalCode = d.DirectorPostalCode,
+                    DirectorBirthCountryId = d.DirectorBirthCountryId,
+                    DirectorCountryId = d.DirectorCountryId
+                FROM CompanyEntities
+                INNER JOIN CompanyDirectorEntities d ON d.CompanyDirectorEntityId = CompanyEntities.CompanyDirectorEntityId");
+            Sql(@"UPDATE CompanyEntities SET
+                    FranceRepresentativeDocumentLocation = r.FranceRepresentativeDocumentLocation,
+                    FranceRepresentativeCompanyName = r.FranceRepresentativeCompanyName,
+                    FranceRepresentativeAddress = r.FranceRepresentativeAddress,
+                    FranceRepresentativePostalCode = r.FranceRepresentativePostalCode,
+                    FranceRepresentativeCity = r.FranceRepresentativeCity,
+                    FranceRepresentativeEmail = r.FranceRepresentativeEmail,
+                    FranceRepresentativePhone = r.FranceRepresentativePhone,
+                    FranceRepresentativeSiretNumber = r.FranceRepresentativeSiretNumber
+                FROM CompanyEntities
+                INNER JOIN FranceRepresentativeEntities r ON r.FranceRepresentativeEntityId = CompanyEntities.FranceRepresentativeEntityId");
+
             // The foreign keys and indexes that involve the new tables or the link columns are
             // removed before those columns and tables are dropped. SQL Server will not drop a
             // table that a foreign key still references, nor a column that an index or constraint
